The surgery level tests check each unlock only after it has happened. The third clip mark turns paste's collider on and the fourth cream turns drop's collider on, but nothing checks that these tools were locked beforehand. A scene that enables every collider from the start would still pass. The tests should also pin the locked state at the start and just before each unlocking step. That way the order clip, then paste, then drop is enforced rather than assumed. The repeated collider lookup should read as plainly as the existing alpha and sound checks.

In level 2 the tools are meant to be used one after another: the clip on three marks, the paste on four creams, then the drop on four sprays. S1 ends by asserting that paste is at full alpha and that its Collider is enabled after the third clip mark. S2 ends by asserting the same of drop after the fourth cream. Both are after-the-fact checks. They would pass just as well if paste and drop were live from the first frame, so the gating the level rests on is never actually tested.

There is also a small awkwardness. The collider state is read through a spelled-out `GameObject.Find(...).GetComponent<Collider>().enabled` chain. Alpha and sound state already have one-line helpers, `Alpha` and `Playing`. I want to check colliders in several more places, so I add a matching `Enabled(name)` helper beside them and use it for the old checks too. It looks the object up by name like the others, so a missing name fails the same way.

In S1 I split the single `Use("clip", "t_2", "t_3")` into two calls with checks between them. After t_1 and t_2, paste must still be short of full alpha and its collider must be off. Then t_3 runs and the existing after-checks follow. Splitting the call does not shift any timing. `Use` already runs its press, contact and 3.5 s wait for each mark in turn, so the frame count up to the `wait 1.5` and the assertions after it stays the same. I use `NotEqual(1, ...)` for paste's alpha rather than a definite value. The file only shows that paste is "full" after the third mark, not what it was before.

S2 already checks that drop is half faded after three creams. I add two checks at the same point. Drop's collider must be off. Paste must still carry its `Drag`, because the fourth cream needs it and the test later asserts that the `Drag` is gone. Putting both sides of that change in one test shows the removal happens at the fourth cream and not earlier. This relies on the `Drag` coming back to the tool after each mark's wait. The S1 comment states this for the clip, and S2 depends on it already when it uses paste four times.

I also add one dedicated test that walks the whole chain in order. Straight after the level loads, paste and drop are both locked. After the three clip marks and the same extra `wait 1.5` that S1 waits before reading paste, paste is unlocked and drop is still locked. After the four creams, drop is unlocked. The extra wait matters. S1 only reads paste's state 1.5 s after the third mark's animation, and the unlock may come with the fade rather than at once. For drop, S2 already reads the collider straight after the fourth cream's `Use`, so no extra wait is needed there.

I considered a test that tries to use paste on a cream before the clip is done and expects nothing to change. That would depend on whether the host's `send` and `touch` lines honour a disabled collider, and this file does not settle that. The collider flag is what the scene itself sets, so asserting on it tests the level and not the harness.

An example: at 0.1 s into level 2, `Enabled("paste")` and `Enabled("drop")` should both be false. Before this change no test reads them at that point. After the third clip mark and 1.5 s more, paste reads true, as S1 already asserts, and drop should still read false. After the fourth cream, drop reads true. If a scene shipped with drop's collider already on, the old tests would pass. The new ones fail at the first `False(Enabled("drop"))`.

No existing check is dropped or loosened. The two collider assertions rewritten through `Enabled` test exactly the same property. The changed comments describe the new intermediate checks accurately.

@@ -46,6 +46,9 @@
 	static float Alpha(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
 
 	static bool Playing(string name) => GameObject.Find(name).GetComponent<AudioSource>().isPlaying;
+
+	/// <summary>Whether the named object's collider is on, which is what unlocks a tool.</summary>
+	static bool Enabled(string name) => GameObject.Find(name).GetComponent<Collider>().enabled;
 
 	[Fact]
 	public void M1_the_menu_plays_sbg_slides_in_and_shakes()
@@ -147,13 +150,17 @@
 		// the Drag that the first contact took off to be back on the clip.
 		Assert.Equal("(-1.00, -3.00, 0.00)", Of("clip").position.ToString());
 		Assert.Equal("defaultClip", GameObject.Find("clip").GetComponent<SpriteRenderer>().sprite.name);
-		Use("clip", "t_2", "t_3");
+		Use("clip", "t_2");
+		// Two marks are not enough: paste is still short of full and has its collider off.
+		Assert.NotEqual(1, Alpha("paste"));
+		Assert.False(Enabled("paste"));
+		Use("clip", "t_3");
 		Run("wait 1.5");
 		// After the third mark, clip is faded to 0.5, and paste is full and has its collider on.
 		Assert.Equal(0.5f, Alpha("clip"));
 		Assert.Equal(0.5f, Of("clip_done").localScale.x);
 		Assert.Equal(1, Alpha("paste"));
-		Assert.True(GameObject.Find("paste").GetComponent<Collider>().enabled);
+		Assert.True(Enabled("paste"));
 		Assert.Equal(0.5f, Of("ind3").localScale.x);
 	}
 
@@ -166,12 +173,15 @@
 		// A pasted cream mark grows to 0.5, and drop stays half faded until the fourth cream.
 		Assert.Equal(0.5f, Of("c_3").localScale.x);
 		Assert.Equal(0.5f, Alpha("drop"));
+		// Three creams leave drop locked and paste still holding its Drag for the fourth.
+		Assert.False(Enabled("drop"));
+		Assert.NotNull(GameObject.Find("paste").GetComponent<Drag>());
 		Use("paste", "c_4");
 		Assert.Equal(0.5f, Alpha("paste"));
 		// After the fourth cream, paste has no Drag left, so it can no longer be dragged.
 		Assert.Null(GameObject.Find("paste").GetComponent<Drag>());
 		Assert.Equal(1, Alpha("drop"));
-		Assert.True(GameObject.Find("drop").GetComponent<Collider>().enabled);
+		Assert.True(Enabled("drop"));
 		Assert.Equal(0.5f, Of("ind4").localScale.x);
 	}
 
@@ -194,6 +204,23 @@
 		Assert.Equal(8, Of("next").position.x);
 		Run("wait 3.5");
 		Assert.Equal(2.44f, Of("next").position.x);
+	}
+
+	[Fact]
+	public void Each_tool_stays_locked_until_the_one_before_it_is_done()
+	{
+		// At the start only the clip is in play: paste and drop have their colliders off.
+		Play(2, "wait 0.1");
+		Assert.False(Enabled("paste"));
+		Assert.False(Enabled("drop"));
+		// As in S1, paste is read 1.5 s after the third clip mark's animation.
+		Use("clip", "t_1", "t_2", "t_3");
+		Run("wait 1.5");
+		Assert.True(Enabled("paste"));
+		Assert.False(Enabled("drop"));
+		// The fourth cream is what unlocks drop.
+		Use("paste", "c_1", "c_2", "c_3", "c_4");
+		Assert.True(Enabled("drop"));
 	}
 
 	[Fact]
